Exporting a hull to the classic format deletes the vessel's old CSIS and cross-section files before the new model is even built. If the export then fails, the old data is gone and the folder is left empty or half written.

A failed export should leave those two folders with the files they had. Files and folders it made for a new vessel should be cleared away, and the caller should still get the same exception. An old file that cannot be kept safe should stay in place and be logged, like one that cannot be deleted today. Successful exports should give the same result as now.

SaveToClassic works in a risky order. Inside its try block it first calls DeleteOldVesselData on the vessel folder, then MakeHullSubDirectories, and only after that builds the cross-section component, saves the ship and saves the sections. The destructive step therefore comes before everything that can go wrong. Building the component is probably the most fragile part, since it turns a 3D model into sections, and it runs when the old files no longer exist.

There is a finally block but no catch, so when something throws, nothing puts the vessel data back. The exception reaches the caller, which is right, but the user has lost the last good export. The export view model calls this method with no folder and no model list, so the target there is the default vessel folder rather than a scratch directory. That is the case where the loss matters most.

The obvious small remedy is to build the component first and delete afterwards. I don't take it, for two reasons. It protects only against failures while building: SaveAll or Save can still stop halfway, with the old files already gone. It also changes what is on disk while the component is made, and whether any of that work reads the vessel folder still has to be checked. Keeping today's order and making the deletion reversible covers all three steps without raising that question.

Another route is to export into a temporary folder and swap it in at the end. The vessel folder also gets Report, SectSca and WFDepot, which the export creates when missing but never empties, so a swap would need to merge folders rather than replace them. Renaming the old files away instead of copying them is cheaper, but a rename can succeed on a read-only file that a delete refuses. Today such a file stays in place and is logged, and I want to keep that.

So each old file is copied to a uniquely named folder under the system temp path and then deleted. If the copy throws, the delete never runs, and the existing catch in DeleteOldVesselData logs the same "Fail to delete file" message and moves on to the next file. The price is that a file which could have been deleted but cannot be copied now stays beside the new output. I prefer a stale file with a log entry to a deleted one that nobody can bring back.

Copies alone are not enough, because a failed export may have written new files into the same folders. To tell these apart, I note the names of the files in each folder before any of them is deleted. On failure, any file directly in the folder whose name is not on that list belongs to the failed export and goes. A new file that reuses an old name is overwritten by the old copy.

The moment when the names are noted matters. If listing CrossSections throws after CSIS has been emptied, CrossSections has no noted names, so the undo must not touch it at all. It doesn't, because it only visits folders it knows about. CSIS, which is known, gets its files back. Getting this wrong would make the undo itself delete good data, so I note the names as the first step for each folder.

Take a vessel whose CSIS folder holds a.xml and b.xml and whose CrossSections folder holds s1.xml, and suppose building the component throws. Under the present lines all three files are deleted, the exception goes out and both folders are empty. With the new lines the three are copied and deleted, the exception is caught, the copies go back to their old paths, the temp folder is removed and the same exception is rethrown. If SaveAll had already written c.xml and a new a.xml into CSIS, c.xml would be removed and a.xml would get its old content back.

The second example is a vessel that has no classic folder yet. DeleteOldVesselData returns at once because the directory does not exist, and MakeHullSubDirectories then makes five sub folders, creating the vessel folder along the way. A failure today leaves that skeleton behind, looking like a vessel with no data. I make the vessel folder explicitly when it is missing and note all six as made by the export. On failure the files directly in them are cleared and the folders removed in reverse order, so the vessel folder goes last.

I remove those folders without recursion on purpose. If one still holds something, such as a sub folder I don't know about, the removal fails, is logged and the folder stays. Deleting whole trees while handling an error is more dangerous than leaving a folder behind. For the same reason I don't try to undo writes into a Report, SectSca or WFDepot folder that already existed, nor files placed straight into an existing vessel folder. The export probably writes its main output to the two folders it empties, but where SaveAll puts everything should be checked.

The undo must never hide the real error. Each step of it runs through a small helper that logs a failure and returns false, so one locked file doesn't stop the others and the bare rethrow always sends out the export's own exception. If any old file cannot be put back, the temp folder is kept and a warning names it, so the data can still be rescued by hand. Only when every file is back are the copies thrown away.

After a successful export the copies are discarded just after cc.Save. That step can't turn a good export into a failed one, because its errors are only logged. A read-only old file is one catch here: its copy is read-only too, and removing the temp folder would then fail. I clear the attributes on the copies before deleting them. The original read-only file is still in the vessel folder, just as it is today.

Two limits remain. A file that could not be deleted is not on the list of files to put back, so if the export manages to write into it, that content stays. And the undo depends on an exception: if SaveAll or Save logs a problem and returns normally, the export counts as successful, as it does now. Both folders are handled today by two identical loops, and since each needs the same new steps, I fold them into one that visits CSIS first and CrossSections second. Neither the public signature nor the folder the caller asks for is affected, so the drawing check's call with its own temporary directory and model list works as before.

A test should fill both folders with known files, make the export throw after the deletion, and assert that names and contents are back and that the exception still arrives. One way to force the failure is to put a directory where an output file is due, once the name of such a file is confirmed. A second case should start without a vessel folder and assert that none is left behind. A third should export successfully over old files and assert that the old ones are gone and that no temp folder remains. A read-only old file is a useful fourth, since it exercises both the unchanged logging and the clearing of attributes.

@@ -58,6 +58,8 @@
         /// Writes the workspace's hull as a classic Nauticus vessel in vesselDir (by default the vessel's folder in the
         /// classic vessel folder): the folder gets its sub folders and loses its old CSIS and cross-section files, then
         /// receives the ship data, frame table, compartments and loads, and the cross sections made from the 3D model.
+        /// If the export throws, the deleted files are put back and what it made itself is removed before the exception
+        /// goes on to the caller.
         /// </summary>
         /// <param name="includeModelsWithScriptIds">The Csis model script ids to make cross sections of: null for all, an
         /// empty list for none (the ship's data only).</param>
@@ -71,14 +73,22 @@
 
             // The vessel's files go to vesselDir while it is written; a folder the vessel had before is given back after.
             var previousDir = HullPath.SpecialVesselFolder_IsDefined(vesselId) ? HullPath.VesselDir(vesselId) : null;
+            var backup = new VesselDataBackup();
             HullPath.SpecialVesselFolder_Add(vesselId, vesselDir);
             try
             {
-                DeleteOldVesselData(new DirectoryInfo(vesselDir));
-                MakeHullSubDirectories(vesselDir);
+                DeleteOldVesselData(new DirectoryInfo(vesselDir), backup);
+                MakeHullSubDirectories(vesselDir, backup);
                 var cc = MakeCrossSectionComponent(vesselId, includeModelsWithScriptIds);
                 cc.Ship.SaveAll(true);
                 cc.Save();
+                backup.Discard();
+            }
+            catch
+            {
+                // Restore only logs its own failures, so the caller always gets the export's exception.
+                backup.Restore();
+                throw;
             }
             finally
             {
@@ -228,25 +238,29 @@
 
         /// <summary>
         /// Only files directly inside CSIS and CrossSections are deleted; subfolders and the
-        /// folders themselves stay. A file that cannot be deleted is logged and the rest are still
+        /// folders themselves stay. Each file is copied to the backup before it is deleted. A file
+        /// that cannot be copied or deleted stays in place and is logged, and the rest are still
         /// tried.
         /// </summary>
-        private static void DeleteOldVesselData(DirectoryInfo di)
+        private static void DeleteOldVesselData(DirectoryInfo di, VesselDataBackup backup)
         {
             if (!di.Exists)
             {
                 return;
             }
 
-            var dicsis = di.GetDirectories("CSIS");
-            foreach (var d in dicsis)
-            {
-                // delete all files in CSIS directory
+            var replacedDirs = new[] { "CSIS", "CrossSections" }.SelectMany(name => di.GetDirectories(name));
+            foreach (var d in replacedDirs)
+            {
+                // The old names must be known before the first file goes, or a restore could
+                // not tell old files from new ones.
+                backup.TrackFiles(d);
+                // delete all files in the directory
                 foreach (var f in d.GetFiles())
                 {
                     try
                     {
-                        f.Delete();
+                        backup.DeleteFile(f);
                     }
                     catch (System.Exception ex)
                     {
@@ -254,27 +268,19 @@
                     }
                 }
             }
-
-            var dixs = di.GetDirectories("CrossSections");
-            foreach (var x in dixs)
-            {
-                // delete all x files in CrossSections directory
-                foreach (var f in x.GetFiles())
-                {
-                    try
-                    {
-                        f.Delete();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Utilities.Log.Error("Fail to delete file '" + f.FullName + "'", ex);
-                    }
-                }
-            }
-        }
-
-        private static void MakeHullSubDirectories(string vesseldir)
-        {
+        }
+
+        /// <summary>
+        /// Makes the vessel folder and its sub folders where they are missing. The backup notes each
+        /// folder made, so that a failed export can remove it again.
+        /// </summary>
+        private static void MakeHullSubDirectories(string vesseldir, VesselDataBackup backup)
+        {
+            if (!Directory.Exists(vesseldir))
+            {
+                backup.MakeDirectory(vesseldir);
+            }
+
             string vesselsubdirs = "CSIS;CrossSections;Report;SectSca;WFDepot";
             // Entries are trimmed and blanks skipped, so stray spaces or doubled separators in the
             // list create no empty-named folders.
@@ -287,8 +293,129 @@
                     var dir = Path.Combine(vesseldir, s);
                     if (!Directory.Exists(dir))
                     {
-                        Directory.CreateDirectory(dir);
-                    }
+                        backup.MakeDirectory(dir);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers what an export deletes and makes in a vessel folder, so that a failed export can
+        /// be undone. Copies of the deleted files are kept in a temporary folder of their own.
+        /// </summary>
+        private sealed class VesselDataBackup
+        {
+            private readonly string _copyDir = Path.Combine(Path.GetTempPath(), "ClassicExport_" + System.Guid.NewGuid().ToString("N"));
+
+            // The names of the files each folder held before the export; none for a folder the export made.
+            private readonly Dictionary<string, HashSet<string>> _oldFileNames = new Dictionary<string, HashSet<string>>();
+
+            // The full name of each deleted file, with the full name of its copy.
+            private readonly Dictionary<string, string> _copies = new Dictionary<string, string>();
+
+            // In the order they were made, so a parent comes before its sub folders.
+            private readonly List<string> _madeDirs = new List<string>();
+
+            public void TrackFiles(DirectoryInfo di)
+            {
+                var names = di.GetFiles().Select(f => f.Name);
+                _oldFileNames[di.FullName] = new HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Copies the file and then deletes it; when the copy fails, the file is not deleted.
+            /// </summary>
+            public void DeleteFile(FileInfo file)
+            {
+                var dir = Path.Combine(_copyDir, file.Directory.Name);
+                Directory.CreateDirectory(dir);
+                var copy = Path.Combine(dir, file.Name);
+                file.CopyTo(copy, true);
+                file.Delete();
+                _copies[file.FullName] = copy;
+            }
+
+            public void MakeDirectory(string dir)
+            {
+                Directory.CreateDirectory(dir);
+                _madeDirs.Add(dir);
+                _oldFileNames[dir] = new HashSet<string>();
+            }
+
+            /// <summary>
+            /// Removes the files the export wrote to the tracked folders, puts the deleted files back
+            /// and removes the folders the export made. Failures are logged, never thrown.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var folder in _oldFileNames)
+                {
+                    Try("clean folder", folder.Key, () =>
+                    {
+                        foreach (var f in new DirectoryInfo(folder.Key).GetFiles())
+                        {
+                            if (!folder.Value.Contains(f.Name))
+                            {
+                                Try("delete file", f.FullName, () => f.Delete());
+                            }
+                        }
+                    });
+                }
+
+                var allBack = true;
+                foreach (var file in _copies)
+                {
+                    allBack &= Try("put back file", file.Key, () => File.Copy(file.Value, file.Key, true));
+                }
+
+                // Not recursive: a folder that still holds something is logged and stays.
+                foreach (var dir in Enumerable.Reverse(_madeDirs))
+                {
+                    Try("delete folder", dir, () => Directory.Delete(dir));
+                }
+
+                if (allBack)
+                {
+                    Discard();
+                }
+                else
+                {
+                    CommonModels.Utilities.Log.Warn("Copies of the old vessel files are kept in '" + _copyDir + "'.");
+                }
+            }
+
+            /// <summary>
+            /// Deletes the copies. A failure is logged, never thrown.
+            /// </summary>
+            public void Discard()
+            {
+                if (!Directory.Exists(_copyDir))
+                {
+                    return;
+                }
+
+                Try("delete folder", _copyDir, () =>
+                {
+                    // The copy of a read-only file is read-only too and could not be deleted as it is.
+                    foreach (var f in new DirectoryInfo(_copyDir).GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        f.Attributes = FileAttributes.Normal;
+                    }
+                    Directory.Delete(_copyDir, true);
+                });
+            }
+
+            private static bool Try(string what, string path, System.Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    Utilities.Log.Error("Fail to " + what + " '" + path + "'", ex);
+                    return false;
                 }
             }
         }
